Global rules that hold a true/false value vanish on saving: only whole-number and decimal rules are written, with no message about the rest, and a stored boolean is ignored on load. Boolean rules should survive a save and load, so on/off settings are not silently lost.

When a rule set is written, each global rule with a serialized key is tried as PropertyItem<int> and then as PropertyItem<float>. Anything else falls through both checks and is skipped silently. Loading has the matching gap: TryDeserializeGlobalProperty acts only when the probe is a double or an integer, so a boolean under the key leaves the entry as it was. An on/off rule is a natural thing to keep in a dictionary whose values are plain objects, and today it is lost.

I extend both sides with a third case and leave the int and float cases alone. Writing a boolean as 0 or 1 would need no change on load, but it would come back as PropertyItem<int>, so the rule would change type across a save. A native boolean keeps the type and cannot be confused with a stored number. On the write side I use NullSafeSerializeProperty, which already takes both the int and the float item. It is probably generic over the item's type, but that needs checking, since a pair of fixed overloads would not accept a bool item.

Take a rule holding PropertyItem<bool>(false). At present nothing is written for it. Afterwards its key should hold false, and reading that gives PropertyItem<bool>(false). False has to be stored as well as true, because a missing key leaves the existing entry untouched and so does not mean off. An integer 2 still gives PropertyItem<int>(2), and 1.5 still gives PropertyItem<float>(1.5f).

One difference can be noticed: data that already has a boolean under a rule's key is ignored now and will be loaded. Code that reads such a rule as an int item should probably be checked. FileManager registers the converter through its parameterless constructor, which is unaffected. The comments that name only int and float need to mention bool too. A test should round-trip true and false for a property the loader reads, alongside one int and one float rule, and confirm that a string under a key still changes nothing.

@@ -1,7 +1,7 @@
 /*
  * Converts a RuleSet to and from a FullSerializer dictionary. DoSerialize writes the two mode
  * flags only when they are true, the localization key, the entity overrides as a list of
- * separately serialized records, and each global rule holding an int or float under the key
+ * separately serialized records, and each global rule holding an int, float or bool under the key
  * RuleSet.KeyForProperty gives it. DoDeserialize reads the flags and the key, then six named
  * global properties through TryDeserializeGlobalProperty, then the overrides. When no "overrides"
  * list is present, it reads an older "structureOverrides" layout of key/value pairs instead.
@@ -79,8 +79,8 @@
                     continue;
 
                 PropertyItem<int> intValue;
-                // Only PropertyItem<int> and PropertyItem<float> values are written; a value of
-                // any other type is skipped with no message.
+                // Only PropertyItem<int>, PropertyItem<float> and PropertyItem<bool> values are
+                // written; a value of any other type is skipped with no message.
                 if ((intValue = globalRuleValue.Value as PropertyItem<int>) != null)
                 {
                     NullSafeSerializeProperty(serialized, serializedKey, intValue);
@@ -92,6 +92,14 @@
                     {
                         NullSafeSerializeProperty(serialized, serializedKey, floatValue);
                     }
+                    else
+                    {
+                        PropertyItem<bool> boolValue;
+                        if ((boolValue = globalRuleValue.Value as PropertyItem<bool>) != null)
+                        {
+                            NullSafeSerializeProperty(serialized, serializedKey, boolValue);
+                        }
+                    }
                 }
             }
         }
@@ -131,7 +139,8 @@
 
     /// <summary>
     /// Reads one global property from data into model.globalRules. A value stored as a double
-    /// becomes a PropertyItem&lt;float&gt;, and an integer becomes a PropertyItem&lt;int&gt;. A
+    /// becomes a PropertyItem&lt;float&gt;, an integer becomes a PropertyItem&lt;int&gt;, and a
+    /// boolean becomes a PropertyItem&lt;bool&gt;. A
     /// missing key or any other kind of value leaves the existing entry untouched. For example, 1.5
     /// under the property's key stores PropertyItem&lt;float&gt;(1.5f), while an integer 2 stores
     /// PropertyItem&lt;int&gt;(2). It always returns success.
@@ -156,6 +165,11 @@
             if (probe.IsDouble)
             {
                 var newProperty = new PropertyItem<float>((float)probe.AsDouble);
+                model.globalRules[property] = newProperty;
+            }
+            else if (probe.IsBool)
+            {
+                var newProperty = new PropertyItem<bool>(probe.AsBool);
                 model.globalRules[property] = newProperty;
             }
             else if (probe.IsInt64)
